A catch clause made from just a variable name starts with an empty body, and the clause itself offers nothing but a read-only view of its statements. We want callers to be able to add, insert and replace body statements on the clause, and to finish a handler by rethrowing or by throwing a new exception that carries the caught one. Finishing a handler that already finishes with a throw should swap that throw, not stack a second. Throwing a new exception needs a named variable and should be refused otherwise. Existing members must behave as they do now.

The clause wrapper does a good job of exposing the parts of a CodeDom catch clause, but it stops short at the part that matters most in a handler, which is the body. The Statements getter converts the inner collection to its VallaRel form and returns it, and the comment beside it says plainly that there is no setter. Everything a caller wants to do to the body therefore has to go through that returned collection.

That is awkward for a clause made from a name alone. That constructor leaves the exception type and the statements to the CodeDom defaults, so the body is empty and must be filled afterwards. The returned collection probably has its own way to add items, but replacing the body as a whole, or closing it with a throw, is left to each caller to assemble by hand.

The closing throw is where the clause knows more than its caller. The usual endings are a bare rethrow, and a new exception that takes a message and the caught exception as its inner one. The second form has to refer to the variable by exactly the string held in LocalName. If the caller builds that reference separately, the name is typed twice and nothing ties the two together, so this belongs on the clause.

For the body I considered a setter on Statements. I decide against it for two reasons. The inner property has no setter to forward to, so assignment would really mean clearing and refilling, and assigning a collection that wraps the clause's own statements would clear its own source first. Taking a CodeStatementArray avoids that trap, because an array is separate storage from the collection being emptied. It also lets me name the operation for what it does: ReplaceStatements.

All body changes happen in place on the inner collection. I never swap the collection object, so a view fetched earlier from Statements should keep showing the current body, provided the VallaRel collection wraps rather than copies, which is probably so given that the getter is a plain conversion. The statement objects are stored as they come, not cloned, which suits a class that works directly on its inner clause.

The array has to be checked before anything is touched. ToInnerStatements casts it to the CodeDom array and rejects a null array with ArgumentNullException and a null element with ArgumentException. Without that step, a null in the middle would make the collection throw after earlier items had gone in, or, in the replacing case, after the old body was already gone. I assume the cast turns a null wrapper into null, as the null check then does the rest; that conversion is worth confirming.

InsertStatements puts the items at successive positions starting from the given index, so their order is kept. An index below zero or beyond the count is refused by the collection on the first insertion, before any item is stored, so the body stays whole. With an empty array the loop never runs and the index is never looked at, which I accept since there is nothing to place.

For the ending, both EndWithRethrow and EndWithThrow go through one private method. If the last statement is already a CodeThrowExceptionStatement, it is overwritten; otherwise the new throw is added. Simply adding every time would leave a second throw that can never run, and C# compilers warn about unreachable code. The consequence is that a throw the caller wrote by hand at the end is replaced too, so the summary comments say so and EndsWithThrow lets callers look first.

Take a clause created with the name "ex". Under the present lines its body has zero statements and the clause has no member to change that directly. Under the new lines, calling EndWithThrow with a reference to System.InvalidOperationException and the message "load failed" gives a body of one statement, which the C# generator writes as throw new System.InvalidOperationException("load failed", ex). Calling EndWithRethrow after that leaves the count at one, and the statement becomes a bare throw.

As a second example, take a body holding a logging call followed by a rethrow. Inserting one cleanup statement at index 1 gives logging, cleanup, rethrow, and EndsWithThrow stays true. Appending the same statement instead gives logging, rethrow, cleanup, and EndsWithThrow becomes false. I keep AppendStatements literal and do not have it slip items in ahead of a throw, because an append that sometimes lands elsewhere is harder to reason about than having InsertStatements available for that case.

EndWithThrow has two preconditions. Without a variable name there is nothing to pass as the inner exception, so it throws InvalidOperationException, and HasLocalName tells callers in advance. A null type would be accepted by CodeDom's object creation expression and only show up later as nonsense in the generated source, so I reject it at the call with ArgumentNullException. A null message is allowed and becomes a null literal.

One limit remains: the throw copies the name at the time it is built. If LocalName goes from "ex" to "error" afterwards, the statement still refers to "ex". Rewriting references inside the setter would mean walking arbitrary statements and would change what a plain assignment does today, so I leave the assignment as it is and put a comment there. Calling EndWithThrow again after renaming refreshes the closing throw, since it is replaced.

Compatibility is mostly a matter of adding without disturbing. The new public members take dispatch numbers 12 to 18, so nobody bound to an existing number is redirected. Other classes accept this wrapper as a parameter, for instance the array's BinarySearch and the collection's Remove, and they rely on the type itself, which does not change. I also avoid new constructor overloads: another two-argument one taking a reference type could make a call that passes null ambiguous. Exception types in the new code are written with their System prefix in case the VallaRel namespaces hold types of the same name.

Tests should pin down the order after appending and after inserting in the middle, and that replacing with an array containing a null leaves the old body intact. They should check that either ending applied twice yields one throw, that a hand-written closing throw is swapped, and that the new exception's second argument is a variable reference with the clause's name. The refusals for a nameless clause and for a null type deserve a case each, with the body unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.CodeDom.CodeCatchClause and forwards each DispId-numbered member to one inner
  * clause. The clause's name, exception type and statements are read and written on that clause,
- * and type references are converted between their VallaRel and CodeDom forms. Implicit operators
+ * and type references are converted between their VallaRel and CodeDom forms. The body can also be
+ * extended, replaced or closed with a throw through the clause itself. Implicit operators
  * convert to and from the raw clause and ClrObject, with null mapped to null. A catch clause is
  * not an expression, so unlike the expression wrappers there is no constructor that narrows a
  * general expression and no AsCodeExpression.
@@ -34,7 +35,8 @@
         public CodeCatchClause(string localName)
         {
             // Builds a clause that has only a local variable name, leaving the exception type and
-            // statements to the CodeDom defaults.
+            // statements to the CodeDom defaults. The body can be filled in afterwards with
+            // AppendStatements or ReplaceStatements.
             _CodeCatchClause = new System.CodeDom.CodeCatchClause(localName);
         }
         public CodeCatchClause(string localName, VallaRel.CodeDom.CodeTypeReference catchExceptionType)
@@ -78,7 +80,20 @@
             }
             set
             {
+                // Statements already in the body are not renamed, including a throw that was
+                // written by EndWithThrow.
                 _CodeCatchClause.LocalName = value;
+            }
+        }
+        /// <summary>
+        /// True when the clause names the caught exception, which EndWithThrow needs.
+        /// </summary>
+        [DispId(12)]
+        public bool HasLocalName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_CodeCatchClause.LocalName);
             }
         }
          
@@ -102,9 +117,21 @@
         {
             get
             {                
-                // There is no setter; the getter converts the clause's own statement collection to
-                // the VallaRel collection type.
+                // There is no setter; ReplaceStatements changes the contents instead. The getter
+                // converts the clause's own statement collection to the VallaRel collection type.
                 return (VallaRel.CodeDom.CodeStatementCollection) _CodeCatchClause.Statements;
+            }
+        }
+        /// <summary>
+        /// True when the last statement of the body is a throw, with or without an exception.
+        /// </summary>
+        [DispId(13)]
+        public bool EndsWithThrow
+        {
+            get
+            {
+                System.CodeDom.CodeStatementCollection body = _CodeCatchClause.Statements;
+                return body.Count > 0 && body[body.Count - 1] is System.CodeDom.CodeThrowExceptionStatement;
             }
         }
         //################################################ Methods ######################
@@ -170,6 +197,79 @@
             // Converts the inner clause, not the wrapper, to a ClrObject.
             return ClrUtils.AsClrObject(_CodeCatchClause);
         }
+        /// <summary>
+        /// Adds the statements at the very end of the body, even after a closing throw.
+        /// </summary>
+        [DispId(14)]
+        public void AppendStatements(VallaRel.CodeDom.CodeStatementArray statements)
+        {
+            _CodeCatchClause.Statements.AddRange(ToInnerStatements(statements));
+        }
+        /// <summary>
+        /// Inserts the statements, in order, so that the first one lands at the zero-based index.
+        /// </summary>
+        [DispId(15)]
+        public void InsertStatements(int index, VallaRel.CodeDom.CodeStatementArray statements)
+        {
+            System.CodeDom.CodeStatement[] added = ToInnerStatements(statements);
+            for (int i = 0; i < added.Length; i++)
+            {
+                _CodeCatchClause.Statements.Insert(index + i, added[i]);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole body with the given statements.
+        /// </summary>
+        [DispId(16)]
+        public void ReplaceStatements(VallaRel.CodeDom.CodeStatementArray statements)
+        {
+            // Checked before clearing, so a bad array leaves the old body in place.
+            System.CodeDom.CodeStatement[] body = ToInnerStatements(statements);
+            _CodeCatchClause.Statements.Clear();
+            _CodeCatchClause.Statements.AddRange(body);
+        }
+        /// <summary>
+        /// Closes the body by rethrowing the caught exception. A closing throw is replaced.
+        /// </summary>
+        [DispId(17)]
+        public void EndWithRethrow()
+        {
+            // A throw statement without an expression is how CodeDom writes a rethrow.
+            SetClosingThrow(new System.CodeDom.CodeThrowExceptionStatement());
+        }
+        /// <summary>
+        /// Closes the body by throwing a new exception built from the message and the caught
+        /// exception. A closing throw is replaced.
+        /// </summary>
+        [DispId(18)]
+        public void EndWithThrow(VallaRel.CodeDom.CodeTypeReference exceptionType, string message)
+        {
+            System.CodeDom.CodeTypeReference createType = (System.CodeDom.CodeTypeReference)exceptionType;
+            if (createType == null) { throw new System.ArgumentNullException("exceptionType"); }
+            if (!HasLocalName) { throw new System.InvalidOperationException("The catch clause has no local name for the caught exception."); }
+            SetClosingThrow(new System.CodeDom.CodeThrowExceptionStatement(
+                new System.CodeDom.CodeObjectCreateExpression(createType,
+                    new System.CodeDom.CodePrimitiveExpression(message),
+                    new System.CodeDom.CodeVariableReferenceExpression(_CodeCatchClause.LocalName))));
+        }
+        private void SetClosingThrow(System.CodeDom.CodeThrowExceptionStatement closing)
+        {
+            // A second throw after the first could never run, so the old one gives way.
+            System.CodeDom.CodeStatementCollection body = _CodeCatchClause.Statements;
+            if (EndsWithThrow) { body[body.Count - 1] = closing; }
+            else { body.Add(closing); }
+        }
+        private static System.CodeDom.CodeStatement[] ToInnerStatements(VallaRel.CodeDom.CodeStatementArray statements)
+        {
+            // Rejects nulls up front, so that no caller changes only part of the body.
+            System.CodeDom.CodeStatement[] inner = (System.CodeDom.CodeStatement[])statements;
+            if (inner == null) { throw new System.ArgumentNullException("statements"); }
+            foreach (System.CodeDom.CodeStatement statement in inner)
+            {
+                if (statement == null) { throw new System.ArgumentException("The array holds a null statement.", "statements"); }
+            }
+            return inner;
+        }
     }
 
 
